When the SDO channel dialog finds a node ID conflict, the line at the bottom shows only a general warning. It does not say which node IDs are affected, so with a long channel list the user has to search the rows for the ones in conflict. The warning should also name the conflicting node IDs, in ascending order and each only once. Consecutive IDs should be shortened to a range, and a very long list should be cut off so that the line stays readable. The message for a valid configuration stays as it is.

CheckErrors goes through the rows, decides for each enabled channel whether its node ID is in conflict, stores that in node.DoubleNodeID and folds it into a single bool, bError. The label then gets Strings.ErrorSDOChannelDoubleID, a fixed text. The knowledge of which ID caused the problem is there inside the loop, but it is lost as soon as bError |= bMulti has run. All that reaches the warning line is that something, somewhere, is wrong.

That is thin help for the person in front of the dialog. The method's own summary gives two reasons for a flag: the ID is missing from the free list, or another enabled channel shares it. In the first case there may be no second row to find at all, because the clash is probably with a device outside this dialog. A user who reads a warning about a double ID and looks for two equal rows can look in vain. Naming the ID answers the question directly in both cases.

The natural place to gather the IDs is right where bMulti is folded into bError, since at that point the verdict for the row is final whichever reason led to it. I keep a local list beside bError and add the row's ID when bMulti is set and the ID is not in the list yet. A local is enough, because each check starts from nothing and nobody needs the list once the label is written. A field would only bring the risk of stale entries from an earlier check.

An alternative would be to let CheckErrors return the list instead of a bool. I prefer to leave the signature and the meaning of the return value alone: true still means that at least one channel is flagged. The list and the bool cannot disagree, because every flagged row either adds its ID or finds it already there, so the list is non-empty exactly when bError is true. The brackets after the warning are therefore never empty.

For the wording I append the IDs in brackets to the existing resource string. A new sentence with a placeholder would read more smoothly, but it would need a new entry in the string resources and in every translation. Digits, commas and hyphens need no translation. Whether the existing text ends in punctuation that looks odd before a bracket still has to be checked in each language, but the information is right either way.

Take three enabled channels, two on node ID 5 and one on 9, where 5 is in the free list and 9 is not. All three rows are flagged. Today the label shows just the general warning, the same text it would show for any other conflict. With the IDs collected, the first row adds 5, the second finds 5 already present, the third adds 9, and the label ends in " (5, 9)". The user knows at once which two numbers to look for.

Length is the one thing that could spoil this. Node IDs are often assigned in sequence, so a run of neighbouring conflicts is quite likely, and writing out each number would fill the line quickly. I therefore join consecutive IDs to a range: if 3, 4, 5, 6 and 7 are all in conflict, the text ends in " (3-7)". Two neighbours such as 5 and 6 become "5-6", which is no harder to read than a comma and keeps the rule simple.

Scattered IDs do not shrink that way, so there is also an upper limit of eight groups, after which the text ends in an ellipsis. With the nine conflicting IDs 1, 3, 5, 7, 9, 11, 13, 15 and 17, the first eight are written and 17 is replaced by "...". Exactly eight groups get no ellipsis, because the limit is only tested while IDs are still left. Nothing is hidden for good: once some of the named conflicts are solved, the next check moves the rest up. How much room the label really has still has to be looked at in the form layout.

The rows need not be in node ID order, so the formatting step sorts the list before it looks for runs. It sorts the list it is given, which is harmless because CheckErrors made that list for this purpose and does not read it afterwards. The comparison of neighbours relies on the IDs being distinct, and the check before adding guarantees that. The branch that sets Strings.ConfigurationOK is not touched, and neither are the flags on the nodes or the icon.

For callers nothing moves. AdditionalDTMParameter and RemoteDeviceEditorPage only use the form through SetFormData and GetFormData, and both keep their signatures and results. A test should pin down a single ID, a pair sharing one ID that is named once, unsorted rows that come out ascending, a run that collapses to a range, and the step from eight groups to nine. It should also confirm that the label falls back to the plain OK text, without any brackets, when no channel is flagged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -246,11 +247,14 @@
 
         /// <summary>
         /// An enabled channel is flagged when its ID is not in the free list or another enabled
-        /// channel shares it. Returns true if any channel is flagged.
+        /// channel shares it. The warning line names the IDs of all flagged channels. Returns true
+        /// if any channel is flagged.
         /// </summary>
         private bool CheckErrors()
         {
             bool bError = false;
+            // node ids of all flagged channels, each one listed once
+            List<UInt16> conflictNodeIDs = new List<UInt16>();
 
             // set error label
             foreach (PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode tn in _ChannelTreeView.Nodes)
@@ -275,12 +279,17 @@
 
                     node.DoubleNodeID = bMulti;
                     bError |= bMulti;
+
+                    // channels sharing one node id must not name it twice
+                    UInt16 usConflictID = (UInt16)node.ItemData.usNodeID;
+                    if (bMulti && !conflictNodeIDs.Contains(usConflictID))
+                        conflictNodeIDs.Add(usConflictID);
                 }
             }
 
             if (bError)
             {
-                _lblError.Text = Strings.ErrorSDOChannelDoubleID;
+                _lblError.Text = Strings.ErrorSDOChannelDoubleID + " (" + FormatNodeIDs(conflictNodeIDs) + ")";
                 _pictureBox.Image = IconHelper.sWarningBmpSmall;
             }
             else
@@ -294,6 +303,48 @@
             return bError;
         }
 
+        /// <summary>
+        /// Formats distinct node IDs for the warning line in ascending order. Consecutive IDs are
+        /// joined to a range, so 7, 3, 6, 5 gives "3, 5-7". Only the first groups are written, the
+        /// rest is replaced by "...". The given list is sorted in place.
+        /// </summary>
+        private static string FormatNodeIDs(List<UInt16> nodeIDs)
+        {
+            // more groups would make the warning line unreadable
+            const int MAX_GROUPS = 8;
+
+            StringBuilder text = new StringBuilder();
+            int iGroups = 0;
+            int iFirst = 0;
+
+            nodeIDs.Sort();
+
+            while (iFirst < nodeIDs.Count)
+            {
+                if (iGroups == MAX_GROUPS)
+                {
+                    text.Append(", ...");
+                    break;
+                }
+
+                // find the last id of the consecutive run
+                int iLast = iFirst;
+                while (iLast + 1 < nodeIDs.Count && nodeIDs[iLast + 1] == nodeIDs[iLast] + 1)
+                    iLast++;
+
+                if (iGroups > 0)
+                    text.Append(", ");
+
+                text.Append(nodeIDs[iFirst]);
+                if (iLast > iFirst)
+                    text.Append("-").Append(nodeIDs[iLast]);
+
+                iGroups++;
+                iFirst = iLast + 1;
+            }
+            return text.ToString();
+        }
+
         private void SDOChannelForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Removing with a new delegate works because delegates compare by target and method.
